The cover card works out its service counts, progress figures, cost and excess only once. If the page later gives the same card a different product group, extras product or selected hospital code, it keeps showing the first one's figures, and choosing the cover can fail. The card should always match the product it has been given, while an excess the member picked survives ordinary page refreshes. Excess, cost and the reported code must belong to the same product, and the cost wording should no longer change after picking another excess. Extras cards must never show the restricted or excluded sections.

The card computes its display state in OnInitializedAsync, which Blazor runs once per component instance. Everything it works out there, from MaxServices and the three counts to NumberOfInclude, ExcessOption, CostDescription and IsCurrent, is copied into settable properties and never recomputed when the parent supplies new parameters. Blazor is free to keep a component instance and hand it another HospitalProductGroup, particularly in a list without keys, so the copies can describe a product the card no longer has.

This is worse than a stale caption, because the event handlers mix old and new data. Clicked searches the live HospitalProductGroup.Products for the stored ExcessOption and takes First(). ValueChanged finds its item in HospitalProducts, the list captured at initialization, and then searches the live group for the code. Once the group has changed, those two sources need not agree.

Take a card that starts with a group of 10 included and 3 restricted categories, showing an excess of "$500". NumberOfInclude is "13". The parent then swaps in a group with 8 included and 2 restricted categories whose only product has a "$250" excess. Under the present code NumberOfInclude stays "13" and ExcessOption stays "$500", so Clicked finds no match and First() throws an InvalidOperationException. Afterwards the figure should be "10", the excess "$250", and the button should report that product's code.

The smallest remedy would be to move the whole initialization body into OnParametersSet. I don't want that on its own, because that method also runs when the parent merely re-renders, and the body picks the excess from scratch. A member who had chosen another excess would see the card jump back to the SelectedHospitalCode match or the current product on an unrelated refresh. The member's pick is the one piece of real state here, and it deserves different treatment from the rest.

So I separate the two. The counts, category lists, maximum, cost and current flag are pure functions of the parameters and the shown product, and they become read-only expressions. They cannot go stale because there is nothing to refresh. This costs a few Count() calls per render over short lists, which is cheaper than keeping a second copy honest.

What remains stored is the hospital product being shown. ExcessOption, CostDescription and the reported HospitalCode all come from it. Today the excess string acts as the key, and that is lossy: if two products in a group share an ExcessString and SelectedHospitalCode names the second, the card shows the second one's cost while Clicked reports the first one's code. Holding the product itself closes that gap. A dropdown pick by name still resolves to the first match, since a name is all the handler receives.

OnParametersSet then only has to settle that product. A SelectedHospitalCode that differs from the one last seen, and that exists in the group, is a fresh request from the parent and wins. Otherwise the product already shown stays if the group still offers it. Failing that, the existing order applies: the selected code, then the product marked current, then the first. On the first pass nothing is shown yet, so the result matches today's initial choice.

I need to remember the last code because an unchanged parameter is not an instruction. Suppose the parent passes "H500" and the member picks the product with code "H750" on a card that is not the selected cover. A later refresh still carries "H500", and without the comparison that would undo the pick. If the parent moves to a code belonging to another group, this card finds no match and keeps what it shows, which is how it behaves now. A code that becomes null likewise leaves the shown product alone.

Keeping the shown product has to survive reloaded data as well. If the group arrives as new objects, the old instance is not in the list, so I fall back to matching on HospitalCode and adopt the new instance, which brings its latest NetAmount with it. I check for the instance first, so products whose codes happen to coincide don't displace each other while the list is unchanged.

The cost wording has to be settled too, because one expression now serves both moments. Initialization writes the amount followed by the lowercased frequency description, while ValueChanged writes "per" and the raw frequency value. With a net amount of 100 and a frequency whose value and description are both Monthly, the same product reads "$100 monthly" at first and "$100 per Monthly" after a pick. I keep the initial form, which extras cards use as well, so the text a member first sees does not change.

The extras path has a related trap. Initialization assigns false to ShowRestricted and ShowExcluded, which are component parameters. If a parent passes either one as true explicitly, its next render writes true back, and the accordion would then be given a category list that was never filled. An instance that moved from extras to hospital would instead keep the forced false unless the parent set it. Testing IsHospital together with the flag in the render conditions fixes both and leaves the parameters to the parent.

ChooseExtrasCoverPage opens this component, and it probably runs the extras path. For that path the maximum, included count and cost come from the same ExtrasProduct members as before, and RestrictCount is zero, so NumberOfInclude is still the number of included options. HospitalProducts is public, so I leave its getter and setter in place; it is filled from the group on the hospital path and null for extras. All parameters keep their names, types and defaults.

An empty product group still throws from First(), as it does now, and I leave that alone because there is no sensible excess to show. One consequence I accept is that the card does not distinguish a default from a member's pick: if a product becomes current later while the shown one is still offered, the shown one stays. Moving the selection by itself would be more surprising.

A component test should render a hospital card, replace the group, and check the progress figures, cost, excess and the code handed to CoverSelectedFunction. A second should pick an excess, re-render with identical parameters and expect the pick to hold, then pass a new matching code and expect it to win. Others worth having are duplicate excess strings with the second code selected, the cost text before and after a pick, and an extras card given ShowExcluded as true across two renders.

@@ -1,10 +1,11 @@
 /*
  * Renders one selectable cover card for either a hospital product group or an extras product,
- * depending on IsHospital. OnInitializedAsync runs first and derives the card's display state from
- * the parameters: counts, the "n of max" progress figures, the chosen excess option and the cost
- * text. BuildRenderTree then reads that state to draw the header, progress bar, excess dropdown
+ * depending on IsHospital. OnParametersSet settles which hospital product the card shows each time
+ * the parent supplies parameters; counts, the "n of max" progress figures, the excess option and
+ * the cost text are read from the parameters and that product, so they cannot go stale.
+ * BuildRenderTree uses them to draw the header, progress bar, excess dropdown
  * (hospital only), cost, choose button, category accordions and product link. The dropdown's
- * ValueChanged handler rewrites the excess and cost state and can update the view model's pending
+ * ValueChanged handler switches the shown product and can update the view model's pending
  * hospital code. Clicked reports the chosen product code back to the parent through
  * CoverSelectedFunction.
  */
@@ -38,8 +39,8 @@
     private const string Divider = "<div class=\"divider\" " + ScopeId + "></div>";
 
     /// <summary>
-    /// Not a parameter: OnInitializedAsync fills it from HospitalProductGroup.Products, and only on
-    /// the hospital path, so for extras cards it stays null.
+    /// Not a parameter: OnParametersSet fills it from HospitalProductGroup.Products on the hospital
+    /// path and sets it to null for extras cards.
     /// </summary>
     public IList<HospitalProduct> HospitalProducts { get; set; }
 
@@ -65,13 +66,14 @@
     [Parameter] public bool ShowRestricted { get; set; } = true;
 
     /// <summary>
-    /// These lists are copied from the product group or extras product during initialization and
-    /// are what the accordion content fragments enumerate.
-    /// </summary>
-    IList<ClinicalCategory> IncludedClinicalCategories { get; set; }
-    IList<ClinicalCategory> RestrictedClinicalCategories { get; set; }
-    IList<ClinicalCategory> ExcludedClinicalCategories { get; set; }
-    IList<ExtrasOptions> ExtrasOptions { get; set; }
+    /// These lists are read straight from the product group or extras product and are what the
+    /// accordion content fragments enumerate. The first three are for hospital cards only, the
+    /// last one for extras cards only.
+    /// </summary>
+    IList<ClinicalCategory> IncludedClinicalCategories => HospitalProductGroup.IncludedCategories;
+    IList<ClinicalCategory> RestrictedClinicalCategories => HospitalProductGroup.RestrictedCategories;
+    IList<ClinicalCategory> ExcludedClinicalCategories => HospitalProductGroup.ExcludedCategories;
+    IList<ExtrasOptions> ExtrasOptions => ExtrasProduct.IncludedExtrasOptions;
     [Inject]
     public AssetHelper AssetHelper { get; set; }
     [Parameter]
@@ -89,21 +91,32 @@
     public string SelectedHospitalCode { get; set; }
 
     /// <summary>
-    /// The excess string currently shown in the dropdown; Clicked and ValueChanged use it to find
-    /// the matching product's HospitalCode.
-    /// </summary>
-    private string ExcessOption { get; set; }
-    private string CostDescription { get; set; }
-    private string MaxServices { get; set; }
-    /// <summary>
-    /// Kept as strings because they feed both the progress element's value and max attributes and
-    /// the "n of max" caption.
-    /// </summary>
-    private string NumberOfInclude { get; set; }
-    private int IncludeCount { get; set; }
-    private int ExcludeCount { get; set; }
-    private int RestrictCount { get; set; }
-    private bool IsCurrent { get; set; }
+    /// The product whose excess, cost and HospitalCode the card works with; null for extras cards.
+    /// </summary>
+    private HospitalProduct ShownHospitalProduct { get; set; }
+    /// <summary>
+    /// The SelectedHospitalCode seen at the previous parameter update, used to tell a new request
+    /// from the parent apart from a plain re-render.
+    /// </summary>
+    private string _lastSelectedHospitalCode;
+    private string ExcessOption => ShownHospitalProduct?.ExcessString;
+    // The cost reads as "$" plus NetAmount plus the lowercased description of the frequency.
+    private string CostDescription => IsHospital
+        ? $"${ShownHospitalProduct.NetAmount} {ShownHospitalProduct.Frequency.GetDescription().ToLower()}"
+        : $"${ExtrasProduct.NetAmount} {ExtrasProduct.Frequency.GetDescription().ToLower()}";
+    /// <summary>
+    /// MaxServices and NumberOfInclude are strings because they feed both the progress element's
+    /// max and value attributes and the "n of max" caption. Restricted categories count toward
+    /// covered services alongside included ones, while excluded ones do not.
+    /// </summary>
+    private string MaxServices => IsHospital ? HospitalProductGroup.MaxServices.ToString() : ExtrasProduct.MaxServices.ToString();
+    private string NumberOfInclude => (IncludeCount + RestrictCount).ToString();
+    private int IncludeCount => IsHospital ? IncludedClinicalCategories.Count() : ExtrasOptions.Count();
+    private int ExcludeCount => IsHospital ? ExcludedClinicalCategories.Count() : 0;
+    private int RestrictCount => IsHospital ? RestrictedClinicalCategories.Count() : 0;
+    // A hospital card counts as current if any product in the group is current, even when a
+    // different excess is shown.
+    private bool IsCurrent => IsHospital ? HospitalProductGroup.Products.Any(p => p.IsCurrent) : ExtrasProduct.IsCurrent;
 
     /// <summary>
     /// Rebuilt on every access: one item per hospital product named by its ExcessString, or an
@@ -233,16 +246,16 @@
                 IsHospital ? CategoryList(HospitalCoverIncludeCategoriesDivHeight, IncludedClinicalCategories) : ExtrasList());
             builder.CloseRegion();
         }
-        // For extras cards initialization forces ShowRestricted and ShowExcluded to false, so only
-        // the Included accordion appears.
-        if (ShowRestricted)
+        // Extras products have no restricted or excluded categories, so only the Included accordion
+        // appears for them, whatever ShowRestricted and ShowExcluded say.
+        if (IsHospital && ShowRestricted)
         {
             builder.OpenRegion(65);
             AddAccordion(builder, Resources.Restricted, "display_restricted", RestrictCount, ViewModel.IsRestrictedExpanded,
                 CategoryList(HospitalCoverRestrictedCategoriesDivHeight, RestrictedClinicalCategories));
             builder.CloseRegion();
         }
-        if (ShowExcluded)
+        if (IsHospital && ShowExcluded)
         {
             builder.OpenRegion(66);
             AddAccordion(builder, Resources.Excluded, "display_excluded", ExcludeCount, ViewModel.IsExcludedExpanded,
@@ -323,7 +336,7 @@
     };
 
     /// <summary>
-    /// Works like CategoryList but reads the ExtrasOptions set during initialization. With
+    /// Works like CategoryList but reads the ExtrasOptions of the current extras product. With
     /// ShowCategoryDescription on, each option gets a different class and a markdown description
     /// below its name.
     /// </summary>
@@ -356,60 +369,41 @@
     };
 
     /// <summary>
-    /// Runs once per component instance, and the derived fields are not recomputed when parameters
-    /// later change. The hospital path relies on HospitalProductGroup being set, and the extras
-    /// path relies on ExtrasProduct being set.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
-        if (IsHospital)
-        {
-            MaxServices = HospitalProductGroup.MaxServices.ToString();
-            IncludeCount = HospitalProductGroup.IncludedCategories.Count();
-            ExcludeCount = HospitalProductGroup.ExcludedCategories.Count();
-            RestrictCount = HospitalProductGroup.RestrictedCategories.Count();
-            // Restricted categories count toward covered services alongside included ones, while
-            // excluded ones do not.
-            NumberOfInclude = (IncludeCount + RestrictCount).ToString();
-            HospitalProducts = HospitalProductGroup.Products;
-            // Chooses the product whose excess is shown first. A product matching
-            // SelectedHospitalCode wins, otherwise the product marked current, otherwise the first
-            // one. First() throws if the group has no products.
-            var hospitalProduct = HospitalProducts.First();
-            if (SelectedHospitalCode != null && HospitalProducts.Any(hp => hp.HospitalCode == SelectedHospitalCode))
-            {
-                hospitalProduct = HospitalProducts.Where(hp => hp.HospitalCode == SelectedHospitalCode).First();
-            }
-            else if (HospitalProducts.Any(p => p.IsCurrent))
-            {
-                hospitalProduct = HospitalProducts.Where(p => p.IsCurrent).First();
-            }
-            
-            ExcessOption = hospitalProduct.ExcessString;
-            // The cost reads as "$" plus NetAmount plus the lowercased description of the
-            // frequency.
-            CostDescription = $"${hospitalProduct.NetAmount} {hospitalProduct.Frequency.GetDescription().ToLower()}";
-            IncludedClinicalCategories = HospitalProductGroup.IncludedCategories;
-            ExcludedClinicalCategories = HospitalProductGroup.ExcludedCategories;
-            RestrictedClinicalCategories = HospitalProductGroup.RestrictedCategories;
-            // The card counts as current if any product in the group is current, even when a
-            // different excess was picked above.
-            IsCurrent = HospitalProductGroup.Products.Any(p => p.IsCurrent);
-        }
-        else
-        {
-            MaxServices = ExtrasProduct.MaxServices.ToString();
-            NumberOfInclude = ExtrasProduct.IncludedExtrasOptions.Count().ToString();
-            IncludeCount = ExtrasProduct.IncludedExtrasOptions.Count();
-            CostDescription = $"${ExtrasProduct.NetAmount} {ExtrasProduct.Frequency.GetDescription().ToLower()}";
-            ExtrasOptions = ExtrasProduct.IncludedExtrasOptions;
-            ShowRestricted = false;
-            ShowExcluded = false;
-            IsCurrent = ExtrasProduct.IsCurrent;
-        }
-
-        // All work is synchronous; awaiting a completed task only satisfies the async signature.
-        await Task.CompletedTask;
+    /// Runs before the first render and again whenever the parent supplies parameters. The hospital
+    /// path relies on HospitalProductGroup being set, and the extras path relies on ExtrasProduct
+    /// being set.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        HospitalProducts = IsHospital ? HospitalProductGroup.Products : null;
+        ShownHospitalProduct = IsHospital ? ResolveShownProduct() : null;
+        _lastSelectedHospitalCode = SelectedHospitalCode;
+    }
+
+    /// <summary>
+    /// Chooses the product to show. A newly supplied SelectedHospitalCode wins, then the product
+    /// already shown, so that a picked excess survives re-renders. Otherwise it is the product
+    /// matching SelectedHospitalCode, the one marked current, or the first one. First() throws if
+    /// the group has no products.
+    /// </summary>
+    private HospitalProduct ResolveShownProduct()
+    {
+        var requested = SelectedHospitalCode == null
+            ? null
+            : HospitalProducts.FirstOrDefault(hp => hp.HospitalCode == SelectedHospitalCode);
+        if (requested != null && SelectedHospitalCode != _lastSelectedHospitalCode)
+        {
+            return requested;
+        }
+
+        var shown = ShownHospitalProduct;
+        if (shown != null && !HospitalProducts.Contains(shown))
+        {
+            // The group was replaced: carry on with its version of the same product, if any.
+            shown = HospitalProducts.FirstOrDefault(hp => hp.HospitalCode == shown.HospitalCode);
+        }
+
+        return shown ?? requested ?? HospitalProducts.FirstOrDefault(p => p.IsCurrent) ?? HospitalProducts.First();
     }
 
     /// <summary>
@@ -418,17 +412,14 @@
     /// </summary>
     private void ValueChanged(string name)
     {
-        ExcessOption = name;
-        var selectedItem = HospitalProducts.Where(h => h.ExcessString == name).First();
-        // This rebuilds the cost from the matched product using the frequency value itself after
-        // "per", not the lowercased description used at initialization.
-        CostDescription = $"${selectedItem.NetAmount} per {selectedItem.Frequency}";
+        // The excess and cost texts both follow from the shown product.
+        ShownHospitalProduct = HospitalProducts.Where(h => h.ExcessString == name).First();
         // The pending hospital code on the shared change-cover helper changes only when this card
         // is the currently selected cover, so changing the excess on another card does not alter
         // the request.
         if (ViewModel.SelectedCoverId == CoverId)
         {
-            ViewModel.ChangeCoverRequestHelper.SelectedHospitalCode = HospitalProductGroup.Products.Where(p => p.ExcessString == ExcessOption).First().HospitalCode;
+            ViewModel.ChangeCoverRequestHelper.SelectedHospitalCode = ShownHospitalProduct.HospitalCode;
         }
     }
 
@@ -440,7 +431,7 @@
     {
         if (IsHospital)
         {
-            await CoverSelectedFunction((CoverId, HospitalProductGroup.Products.Where(p => p.ExcessString == ExcessOption).First().HospitalCode));
+            await CoverSelectedFunction((CoverId, ShownHospitalProduct.HospitalCode));
         }
         else
         {
